The comments shown for an event can drift from what the log database holds, for up to 60 seconds. SelectAllByEventId gives every caller the same list, so if one caller sorts it or takes entries out, everyone else asking for that event gets the altered list. Also, when an insert reports an error although the comment was stored, later reads still return the old list without it. Changes to a returned list should stay with the caller who made them, and a failed insert should not leave outdated comments behind. Insert errors must still reach the caller.

SelectAllByEventId asks _cache for an entry keyed by log database id and event id, and fills it from the database when it is missing, with an expiry 60 seconds ahead. Insert writes the comment and then removes the entry with the same key. The idea is sound, but the cached list can stop matching the stored comments in two ways, and both sit in these two methods.

The first is that the result of GetOrAdd is returned directly. What the cache holds is a reference to a List, so each caller within the 60 seconds gets the very same object. List is mutable and nothing in the signature warns about sharing. Take event E in log database 3 with comments A and B. One caller reads [A, B] and removes B for its own display. The next caller, a few seconds later, gets [A], although the database still has both. With a copy per call, the first caller's removal touches only its own list and the second one gets [A, B].

The second is in Insert. The removal of the entry stands after the write as an ordinary statement, so it only runs when commentContext.Insert returns normally. A database write can fail from the client's point of view after the row is stored, for example when the connection drops before the answer arrives. Say [A, B] is cached for E and the insert of C ends that way. Today the exception skips _cache.Remove, and reads keep giving [A, B] until the entry expires. With the removal in a finally block, the next read goes to the database and gets [A, B, C].

If the insert fails before anything is stored, dropping the entry costs one extra query and the next read gets [A, B] again. That is a cheap price, because Insert cannot tell the two kinds of failure apart. I don't want a catch here: the exception has to go on to the caller untouched, and finally does that. The callers I know of call Insert as a plain statement and ignore the returned comment, so an exception is the only sign of failure they get.

For the list I considered changing the return type to a read-only one, which would make the sharing harmless without copying. That would break any code that relies on List<Comment>, so I keep the signature and copy. The copy is shallow and made on every read, which for the comments of a single event is probably negligible. Copying inside the loading delegate instead would not help, since that delegate runs only when the entry is filled and all later callers would still share its result.

A shallow copy leaves one gap: the Comment objects themselves are still shared between the cached list and the copies. A caller that rewrites a property of a comment would still affect others. Cloning them here would mean listing the model's properties in this class and keeping that in step with the model, so I leave it and state in the summary that the objects are to be treated as read-only. The summary also says "by Id" where the lookup is by event id, so I correct that while describing the list.

Two details need care. If the data layer ever returns null for an event, the present code passes it on, while the List constructor would throw on it, so I pass null through unchanged. In Insert, I build the key before the write rather than in the finally block. Otherwise reading comment.EventId on a null comment during cleanup could replace the original exception with another one. A null comment therefore fails before the write is attempted.

Both fixes depend on the two methods agreeing on the key. Today the format text is written out twice, with a remark in Insert that the two must match. As I am moving the key in Insert anyway, I put the format in one private constant that both use. The resulting text is the same as now, so nothing changes about which entry is hit, and the remark about separate databases moves to the constant.

A test should read the same event twice, change the first list in between, and check that the second has all comments. Another should fill the cache, let the data layer store a comment and then throw, and check that the exception arrives and that the next read includes the new comment. A normal insert followed by a read should show the new comment as it does now. The data access classes are created in the constructor, so these tests probably need a real test database or some seam for substitution.

@@ -17,6 +17,11 @@
         readonly Comments commentContext;
         readonly LogDatabasesManager logDatabasesManager;
 
+        // Key of the cached comment list of one event: {0} is the log database id, {1} the event id.
+        // The key includes both, so comments from different log databases never share an entry.
+        // Reading and inserting both use this format, so an insert drops the entry that a read fills.
+        const string CacheKeyFormat_SelectAllByEventId = "CommentManager_SelectAllByEventId_{0}_{1}";
+
         public CommentManager(string connectionString, string domainUser)
             : base(connectionString, domainUser)
         {
@@ -25,21 +30,27 @@
         }
 
         /// <summary>
-        /// Get all Comments by Id.
+        /// Get all Comments by Event Id.
+        /// The comments are cached for up to 60 seconds, but every call returns its own list, so
+        /// callers may sort, filter or extend it without affecting each other.
+        /// The Comment objects in the list are still shared and should be treated as read-only.
         /// </summary>
         /// <param name="eventId">Event Id of the comments.</param>
         /// <returns>A List of Comment.</returns>
         public List<Comment> SelectAllByEventId(Guid eventId, int logDatabaseId)
         {
-            // The key includes both the database and the event, so comments from different log
-            // databases never share an entry.
-            string cacheKey_SelectAllByEventId = string.Format("CommentManager_SelectAllByEventId_{0}_{1}", logDatabaseId, eventId);
-            return _cache.GetOrAdd(cacheKey_SelectAllByEventId,
+            string cacheKey_SelectAllByEventId = string.Format(CacheKeyFormat_SelectAllByEventId, logDatabaseId, eventId);
+            List<Comment> cachedComments = _cache.GetOrAdd(cacheKey_SelectAllByEventId,
                 () =>
                 {
                     return SelectAllByEventIdFromDatabase(eventId, logDatabaseId);
                 },
                 DateTimeOffset.Now.AddSeconds(60));
+
+            // The cached list is a single instance until it expires. Handing it out would let the
+            // changes of one caller show up in the results of all the others, so each call gets a
+            // copy. A null result is passed on as it is.
+            return cachedComments == null ? null : new List<Comment>(cachedComments);
         }
 
         /// <summary>
@@ -54,6 +65,8 @@
 
         /// <summary>
         /// Creates comment into database.
+        /// The cached comments of its event are dropped even when the insert fails, because the row
+        /// may have been stored before the error. The error itself still reaches the caller.
         /// </summary>
         /// <param name="comment">Comment Model.</param>
         /// <returns>The created comment.</returns>
@@ -62,13 +75,21 @@
             // Looks up the database by id for each insert, and an unknown id fails before anything
             // is written.
             var logDatabase = logDatabasesManager.GetById(logDatabaseId);
-            commentContext.Insert(comment, logDatabase.Server, logDatabase.Database);
 
-            // This must build the same key as SelectAllByEventId, or the stale list stays cached.
-            string cacheKey_SelectAllByEventId = string.Format("CommentManager_SelectAllByEventId_{0}_{1}", logDatabaseId, comment.EventId);
+            // Built before the write, so that the cleanup below cannot hide the original error.
+            string cacheKey_SelectAllByEventId = string.Format(CacheKeyFormat_SelectAllByEventId, logDatabaseId, comment.EventId);
 
-            //Remove the cache for this comment
-            _cache.Remove(cacheKey_SelectAllByEventId);
+            try
+            {
+                commentContext.Insert(comment, logDatabase.Server, logDatabase.Database);
+            }
+            finally
+            {
+                // An insert can fail after the row is stored, for example when the connection drops
+                // before the answer arrives. Remove the cached list in either case, so that the
+                // next read gets what the database really holds.
+                _cache.Remove(cacheKey_SelectAllByEventId);
+            }
 
             return comment;
         }
